The menu and form tests only show settings being raised: H raised to Read by a role row, then to Write by an employee row. Nothing checks that a lower role or employee row leaves a higher default alone. Nothing checks that another role's or another employee's row is ignored for function points, or that a role list holding several roles works. The default menu entry, system info and notices are each checked with a single matching row. Cover the other directions and the rows that must be ignored, so the filters and the ranking are actually tested.

The facts in this class exercise what BaseDataHelper gives to menus and forms, with operator 7, role list "DOCTOR " and system OUTP set in the constructor. Each fact inserts its own rows after the constructor clears the tables. The coverage is lopsided, though. FunctionPointTakesTheHighestSetting starts from a default of H, and both overrides it adds are higher: R from the DOCTOR role, then W from employee 7. That passes whether the helper really takes the highest of the three settings or just lets the most specific override win. The comment states the rule as "the highest of the default, role and employee settings", but no assertion can tell those two readings apart.

A new fact settles it. The default is set to W, with a DOCTOR role row of H and an employee-7 row of R. Under the stated ranking (H below R below W) the answer is Write. A helper that let the employee row win would give Read, and one that let the role row win would give Hide. Both would fail, which is the point of the case. In the same fact I also cover the filtering side of function points. FORM3-DEL gets default H, a NURSE role row of W and an employee-8 row of W. Neither row belongs to operator 7 or to a role in "DOCTOR ", so the expected value is Hide.

To finish that fact I add a DOCTOR role row of R and an employee-7 row of H for FORM3-DEL. The highest of H, R and H is R, so the call returns Read. That shows a matching role row still outranks a lower employee row, not only a lower default. I chose new codes, FORM3-EDIT and FORM3-DEL, rather than reusing FORM1-SAVE. That keeps the first fact readable as it stands and keeps each expectation tied only to the rows in its own fact.

UnknownFunctionPointIsRegisteredAsWrite checks that the first call inserts the row with name, form code and default W. It does not check what happens on the second call, which is the one every form makes after the first run. The second call should find the registered row, still return Write through its W default, and not insert it again. I assert the return value, then count the rows for FORM2-PRINT with a plain COUNT(*) query through Db.Query. I compare that count to 1 via Convert.ToInt32, since the provider may hand back a decimal or long. I leave the name untouched on the second call, because the helper's behaviour when a different name is passed is not something these tests establish.

In MenuRowsForTheOperatorInOrder the role-list check only goes one way: "DOCTORS " drops 挂号. The role list looks like a space-separated list, given the trailing space in "DOCTOR ". The realistic case is an operator with several roles, and that case is not covered. Setting OperRoleList to "NURSE DOCTOR " must bring 挂号 back, so GetMenu returns 门诊, 挂号, 收费 again. For example, "DOCTORS " gives two titles today and would still give two, while "NURSE DOCTOR " gives three. Both cases sit under the same whole-word rule the existing comment describes. I put the new case right after the DOCTORS assertion so the two read as a pair.

For GetDefaultFunctionOrderNo, the comment says the entry stays empty until KTSYS_EMP_MENU has a row "for this operator and system". Only an empty table is tried first. I insert a row for employee 8 with order 0102 and one for employee 7 under INP with order 0103, and assert the result is still "". After the existing OUTP/7 row is inserted, the existing check for "0101" now also shows the right row is picked over the two decoys, not merely that some row exists. If the query ignored EMP_ID or SYSTEM_CODE, the empty check or the "0101" check would catch it.

GetSystemInfo has the same weakness. It reads Rows[0] with only the OUTP row present, so a query that returned every system would still pass. I add an INP row with 住院系统 next to the OUTP insert, then assert a single row and the OUTP name. The header comment says the constructor's system code is used to pick system rows, so one row is the expected result. These two changes sit on adjacent lines, so they are one change site.

The notice fact checks exclusions well but shows only one qualifying notice. It never shows the empty case or more than one result. A separate fact covers both. Notices 4 and 5 end two and three days ahead. With only a detail row for employee 8 on notice 4, GetEmpNoticeInfo must return no rows. After open detail rows for operator 7 are added on both, it must return both titles. I name them 通知1 and 通知2 and sort them with StringComparer.Ordinal before comparing, because the helper may not promise any order. A culture-aware sort of Han characters could differ between machines, while digits sort the same everywhere.

Several cases rely on what the helpers are documented in the comments to do, rather than on anything I can read of their queries. The role filtering for function points, the system filter in GetSystemInfo and the multi-role list format are each probably implemented the same way as the menu filters. They still have to be checked against the helper. If one of the new asserts fails, that is a finding about the helper rather than a test to loosen.

No existing assertion changes or weakens. The first function-point fact, the unknown-code fact's ItemArray check, the ORDER_NO ordering, the DOCTORS case, the "0101" default and the single open notice all stay. All the new inserts use codes, employee ids and notice numbers that do not collide with existing rows in the same fact. Because the constructor clears every table before each fact, the new facts cannot disturb the old ones.

The header comment says each fact inserts only the rows it needs. With several facts now inserting rows for employee 8, other roles and INP on purpose, I extend that sentence. It now says such rows are inserted deliberately to show they are ignored, so a reader does not take them for leftovers.

Only members from namespaces already imported here are called: Db.Exec with and without a parameter, Db.Query, the BaseDataHelper getters, SystemInfo properties, LINQ's Cast, Select and OrderBy, and Convert and StringComparer from System. No new using directive is needed.

@@ -3,7 +3,8 @@
  * menu rows, module serials, the default menu entry, system info and notices. The constructor
  * clears every table involved and sets operator 7 with the DOCTOR role in system OUTP, which the
  * queries use to pick role, employee and system rows. Each fact inserts only the rows it needs, so
- * the expected results follow from those inserts alone.
+ * the expected results follow from those inserts alone; rows for another operator, role or system
+ * are inserted on purpose to show that they are ignored.
  */
 using System;
 using System.Data;
@@ -41,6 +42,27 @@
         }
 
         [Fact]
+        public void FunctionPointIsNeverLoweredByALowerSetting()
+        {
+            // The highest setting wins in every direction: a default W stays Write although the
+            // DOCTOR role says H and the employee row says R.
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT (FUNCTION_POINT_CODE, DEFAULT_PROPERTY) VALUES ('FORM3-EDIT', 'W')");
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT_ROLE (FUNCTION_POINT_CODE, ROLE_CODE, PROPERTY) VALUES ('FORM3-EDIT', 'DOCTOR', 'H')");
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT_EMP (EMP_ID, FUNCTION_POINT_CODE, PROPERTY) VALUES (7, 'FORM3-EDIT', 'R')");
+            Assert.Equal(EControlPropertyStatus.Write, BaseDataHelper.GetFunctionPointProperty("FORM3-EDIT", "编辑"));
+            // Rows for the NURSE role and for employee 8 do not apply to operator 7, so the
+            // default H holds.
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT (FUNCTION_POINT_CODE, DEFAULT_PROPERTY) VALUES ('FORM3-DEL', 'H')");
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT_ROLE (FUNCTION_POINT_CODE, ROLE_CODE, PROPERTY) VALUES ('FORM3-DEL', 'NURSE', 'W')");
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT_EMP (EMP_ID, FUNCTION_POINT_CODE, PROPERTY) VALUES (8, 'FORM3-DEL', 'W')");
+            Assert.Equal(EControlPropertyStatus.Hide, BaseDataHelper.GetFunctionPointProperty("FORM3-DEL", "删除"));
+            // A matching role row of R outranks a lower employee row of H.
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT_ROLE (FUNCTION_POINT_CODE, ROLE_CODE, PROPERTY) VALUES ('FORM3-DEL', 'DOCTOR', 'R')");
+            Db.Exec("INSERT INTO KTSYS_FUNCTION_POINT_EMP (EMP_ID, FUNCTION_POINT_CODE, PROPERTY) VALUES (7, 'FORM3-DEL', 'H')");
+            Assert.Equal(EControlPropertyStatus.Read, BaseDataHelper.GetFunctionPointProperty("FORM3-DEL", "删除"));
+        }
+
+        [Fact]
         public void UnknownFunctionPointIsRegisteredAsWrite()
         {
             // An unknown code is inserted with the given name, a form code taken from the text
@@ -48,6 +70,11 @@
             Assert.Equal(EControlPropertyStatus.Write, BaseDataHelper.GetFunctionPointProperty("FORM2-PRINT", "打印"));
             DataTable row = Db.Query("SELECT FUNCTION_POINT_NAME, FORM_CODE, DEFAULT_PROPERTY FROM KTSYS_FUNCTION_POINT WHERE FUNCTION_POINT_CODE = 'FORM2-PRINT'");
             Assert.Equal(new object[] { "打印", "FORM2", "W" }, row.Rows[0].ItemArray);
+            // A second call finds the registered row through its default W and does not insert it
+            // again.
+            Assert.Equal(EControlPropertyStatus.Write, BaseDataHelper.GetFunctionPointProperty("FORM2-PRINT", "打印"));
+            DataTable count = Db.Query("SELECT COUNT(*) FROM KTSYS_FUNCTION_POINT WHERE FUNCTION_POINT_CODE = 'FORM2-PRINT'");
+            Assert.Equal(1, Convert.ToInt32(count.Rows[0][0]));
         }
 
         [Fact]
@@ -83,15 +110,26 @@
             // heading and the employee-granted 收费 remain.
             SystemInfo.OperRoleList = "DOCTORS ";
             Assert.Equal(new[] { "门诊", "收费" }, BaseDataHelper.GetMenu().Rows.Cast<DataRow>().Select(r => r["TITLE"].ToString()));
+            // A list of several roles still matches DOCTOR as a whole word, so 挂号 comes back.
+            SystemInfo.OperRoleList = "NURSE DOCTOR ";
+            Assert.Equal(new[] { "门诊", "挂号", "收费" }, BaseDataHelper.GetMenu().Rows.Cast<DataRow>().Select(r => r["TITLE"].ToString()));
 
             Assert.Equal("S-01", BaseDataHelper.GetModuleSerial("Outp.dll"));
             // The default entry stays empty until KTSYS_EMP_MENU has a row for this operator and
             // system.
             Assert.Equal("", BaseDataHelper.GetDefaultFunctionOrderNo());
+            // Rows for employee 8 or for the INP system do not count.
+            Db.Exec("INSERT INTO KTSYS_EMP_MENU (SYSTEM_CODE, EMP_ID, ORDER_NO) VALUES ('OUTP', 8, '0102')");
+            Db.Exec("INSERT INTO KTSYS_EMP_MENU (SYSTEM_CODE, EMP_ID, ORDER_NO) VALUES ('INP', 7, '0103')");
+            Assert.Equal("", BaseDataHelper.GetDefaultFunctionOrderNo());
             Db.Exec("INSERT INTO KTSYS_EMP_MENU (SYSTEM_CODE, EMP_ID, ORDER_NO) VALUES ('OUTP', 7, '0101')");
             Assert.Equal("0101", BaseDataHelper.GetDefaultFunctionOrderNo());
             Db.Exec("INSERT INTO KTSYS_SYSTEM (SYSTEM_CODE, SYSTEM_NAME) VALUES ('OUTP', '门诊系统')");
-            Assert.Equal("门诊系统", BaseDataHelper.GetSystemInfo().Rows[0]["SYSTEM_NAME"]);
+            Db.Exec("INSERT INTO KTSYS_SYSTEM (SYSTEM_CODE, SYSTEM_NAME) VALUES ('INP', '住院系统')");
+            // Only the row for the current system comes back.
+            DataTable system = BaseDataHelper.GetSystemInfo();
+            Assert.Single(system.Rows);
+            Assert.Equal("门诊系统", system.Rows[0]["SYSTEM_NAME"]);
         }
 
         [Fact]
@@ -111,5 +149,22 @@
             Assert.Single(notices.Rows);
             Assert.Equal("开放", notices.Rows[0]["NOTICE_TITLE"]);
         }
+
+        [Fact]
+        public void EveryOpenNoticeForTheOperatorIsReturned()
+        {
+            // With only a detail row for employee 8, operator 7 gets no notices at all.
+            Db.Exec("INSERT INTO KTSYS_NOTICE_INFO (NOTICE_NO, NOTICE_TITLE, END_TIME) VALUES (4, '通知1', :t)", "t", DateTime.Now.AddDays(2));
+            Db.Exec("INSERT INTO KTSYS_NOTICE_INFO (NOTICE_NO, NOTICE_TITLE, END_TIME) VALUES (5, '通知2', :t)", "t", DateTime.Now.AddDays(3));
+            Db.Exec("INSERT INTO KTSYS_NOTICE_DETAIL (NOTICE_NO, EMP_ID, STATUS) VALUES (4, 8, 'N')");
+            Assert.Empty(BaseDataHelper.GetEmpNoticeInfo().Rows);
+
+            // Once both notices are open for operator 7, both come back; the order is not pinned.
+            Db.Exec("INSERT INTO KTSYS_NOTICE_DETAIL (NOTICE_NO, EMP_ID, STATUS) VALUES (4, 7, 'N')");
+            Db.Exec("INSERT INTO KTSYS_NOTICE_DETAIL (NOTICE_NO, EMP_ID, STATUS) VALUES (5, 7, 'N')");
+            DataTable notices = BaseDataHelper.GetEmpNoticeInfo();
+            Assert.Equal(new[] { "通知1", "通知2" },
+                notices.Rows.Cast<DataRow>().Select(r => r["NOTICE_TITLE"].ToString()).OrderBy(t => t, StringComparer.Ordinal));
+        }
     }
 }
